List entries in a group only tell the interface about changes to the visibility of their bottom line. If an entry is selected from code, or its server or favorite is replaced while it is on screen, the bound view keeps showing the old selection, title, icon and tooltip until something else forces a refresh. Bound views should follow these changes as they happen, both for the selection state and for everything an entry derives from its server or favorite. Existing code that creates entries and reads their values must keep working unchanged.

GroupItem already has a PropertyChanged event and an OnPropertyChanged helper, but only BottomLineVisibility uses them. ServerInfo, Favorite and Selected are plain auto-properties, so assigning them stores the value and tells nobody. The comment above BottomLineVisibility says as much: changes to Title, Icon, Tooltip or Selected are not announced to bindings. A WPF binding on an object like this rereads a property when it hears that property's name, so a view bound to any of them stays on whatever it read first.

Selected is the simplest case. Take an item whose Selected is false and a handler attached to PropertyChanged. Setting Selected to true today makes the getter return true, yet the handler runs zero times, so a bound row keeps its unselected look. With a backing field and a setter that calls OnPropertyChanged("Selected"), the same assignment runs the handler once with that name, after the field already holds true.

The sources need more than their own name. Title, Icon and Tooltip have no storage of their own; they are worked out from ServerInfo or Favorite when read. Announcing only "ServerInfo" would leave a view bound to Title just as stale as before, because the binding listens for "Title". So I want one small helper, OnSourceChanged, that raises the name of the assigned source and then Title, Icon and Tooltip. Assigning a new ServerInfo to a displayed item gives no notifications now; afterwards it gives four, in the order ServerInfo, Title, Icon, Tooltip. Assigning Favorite gives the same four with Favorite first.

I considered raising PropertyChanged with an empty name, which WPF takes to mean that everything changed. It is shorter, but it would also make bindings reread BottomLineVisibility and Selected, which an assignment to a source does not touch, and any handler that filters on specific names would miss it. Naming the dependent properties in one place is clearer, and if another derived property is added later there is one obvious spot to extend. I keep string literals because the BottomLineVisibility setter already passes its name that way.

I also thought about skipping the notification when the assigned value equals the current one. BottomLineVisibility does not do that, and for the sources there is a reason not to. A ServerInfo or Favorite may be altered in place, and the item does not hear about that. Raising on every assignment lets a caller assign the same instance again to have the derived values reread. The cost is an occasional redundant reread, which is small for list rows. For Selected I follow the same pattern for consistency. I note the in-place limit in the helper's comment so nobody expects more than the setters deliver.

When an item holds both a server and a favorite, replacing the favorite may announce a Title that reads the same as before. That is harmless, since the binding simply fetches an equal value. Setting a source to null goes through the same path, so the view rereads whatever the remaining source provides.

Callers should not need changes. The main window builds items with new GroupItem(fav) and new GroupItem(si) and sets BottomLineVisibility, while the folder picker reads ServerInfo and Favorite. The property names, types and public accessors stay as they are, and no handler can be attached while an item is still being constructed. What a caller can notice is the extra events, so a handler that assumes every event concerns the bottom line would have to check the name; the subscribers are probably only XAML bindings, but that is worth checking.

A test should attach a handler that records names, then assign each of Selected, ServerInfo and Favorite and compare the recorded sequence exactly. It should also read the property inside the handler to confirm the new value is already in place, and assign the same source twice to pin that both assignments announce. The old remark that only BottomLineVisibility notifies becomes false, so it has to give way to a plain description of that property.

@@ -33,6 +33,9 @@
     public class GroupItem : INotifyPropertyChanged
     {
         private Visibility bottomlineVisibility = Visibility.Hidden;
+        private ServerInfo serverInfo;
+        private Favorite favorite;
+        private bool selected;
 
         public GroupItem(Favorite favorite)
         {
@@ -77,11 +80,26 @@
             }
         }
 
-        public ServerInfo ServerInfo { get; set; }
-        public Favorite Favorite { get; set; }
+        public ServerInfo ServerInfo
+        {
+            get { return serverInfo; }
+            set
+            {
+                serverInfo = value;
+                OnSourceChanged("ServerInfo");
+            }
+        }
+        public Favorite Favorite
+        {
+            get { return favorite; }
+            set
+            {
+                favorite = value;
+                OnSourceChanged("Favorite");
+            }
+        }
         /// <summary>
-        /// Only this property raises PropertyChanged, so changes to Title, Icon, Tooltip or
-        /// Selected are not announced to bindings.
+        /// Visibility of the line below the item, Hidden until set.
         /// </summary>
         public Visibility BottomLineVisibility { 
             get {  return bottomlineVisibility; }
@@ -91,7 +109,15 @@
                 OnPropertyChanged("BottomLineVisibility");
             }
         }
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                OnPropertyChanged("Selected");
+            }
+        }
         public string Tooltip
         {
             get
@@ -117,6 +143,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Title, Icon and Tooltip are derived from the source, so they are announced with it.
+        /// Changes made inside an assigned source are not; assign it again to announce them.
+        /// </summary>
+        private void OnSourceChanged(string propName)
+        {
+            OnPropertyChanged(propName);
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("Tooltip");
+        }
         private void OnPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
